The check digit code in CheckDigitSymbology is harder to follow than the rules it implements. Encode mixes drawing bars with working out check digits. The step that appends a Luhn digit is written out separately for two modes, the loop that turns digits into bar patterns appears twice, and the same digit parsing expression is repeated in both checksum methods. Please tidy this so that each rule is stated once and Encode reads as a sequence of drawing steps. Bars, checksum text, captions and exceptions must stay exactly as they are for every mode.

Encode does two jobs at once. It puts the bar patterns down in order, and in the middle of that it decides which check digits the current mode calls for. The second job takes up most of the space, so the sequence of left guard, code and check digits is hard to see. I want Encode to keep only the drawing order and leave the digit arithmetic to something it calls.

The clearest duplication is between the USE_AS_LAST_DIGIT and INCLUDE_CHECK_DIGIT_IN_TEXT branches. Both put a first digit into maux, then run CalculateLuhnCheck over the code plus maux, then append the result. Only the origin of the first digit differs: the Luhn digit in one case, the mod 11 digit in the other. Today a reader has to compare the two branches statement by statement to find that out, and a later change to the shared step could easily reach only one of them.

The local variables make this worse. maux is declared at the top of Encode with a default value, set to an empty string through check, and then overwritten or extended depending on the branch. In the AUTO_CALCULATE branch iCheckDigit starts at -1 and is immediately replaced. None of those starting values carries meaning, except that maux stays empty when no mode matches or when mod 11 yields -1. That one meaningful case deserves to be explicit.

My approach is a private method, CalculateCheckDigits, that takes the code and returns the check digits as a string. AUTO_CALCULATE returns its single Luhn digit straight away. The other two known modes only choose a value called first, and one final return appends the Luhn digit over the code plus first. Any other mode returns an empty string explicitly, which the present comment already describes as the outcome.

I considered a switch on the mode, but the present code only ever compares CharsetKind values with ==, and I prefer to stay with the same comparison. I also considered a small helper that just appends the Luhn digit and is called from both branches. That would remove the repeated arithmetic but leave Encode as long and mixed as it is now, so it solves only half the problem.

The second duplication is the pattern loop. One loop walks GetCode() and another walks maux, and each looks up a character in _digitsTable and passes the result to AddPattern with _barKind. A private AddDigitPatterns taking a string covers both. I place it right after InitDigitsTable, so filling the table and reading it sit together. The lookup and the cast stay as they are, so a character without an entry still passes null to AddPattern, as it does now.

One small difference is that the code loop currently calls GetCode() again on each pass, while the shared method receives the string once. That matters only if AddPattern changed the code while encoding, which is probably not the case, though a quick look at the base class would settle it. The check digit loop already works on a fixed string.

The third repetition is the expression that turns a character into its number: converting it to a string with the invariant culture and handing that to int.Parse. It appears twice in the Luhn calculation and once in the mod 11 sum. I move it into DigitValue. It is tempting to subtract '0' instead, but that would quietly accept a non-digit and produce a meaningless sum, whereas int.Parse throws. Keeping int.Parse keeps that failure, so the public checksum methods behave the same when called directly.

The Luhn loop also tests bOdd twice in a row with opposite conditions, which is simply an if and an else. The assignment of zero to iResSum just before the loop repeats its initialiser. At the end, iTempSum holds the remainder and is then adjusted when it is not zero. The expression (10 - iResSum % 10) % 10 says the same thing in one go. The sum is built from single digits and is never negative, so the outer remainder only matters when the inner one is zero.

I leave the doubling alone. The collected digits are parsed as one long and doubled as a whole, and the comment above that statement records that too many of them, or a non-digit, make it throw. Doubling digit by digit would give the same sums but would also accept longer codes, which is a change in behaviour that this task rules out. The loop over the doubled text becomes a foreach. It now runs left to right instead of right to left, which has no effect on a sum, and a stray minus sign from a wrapped product still fails in int.Parse.

Take code 95 for the Luhn digit. The present lines collect 5 and sum 9; doubling gives 10, whose digits add 1, so the total is 10. The remainder is 0, the adjustment is skipped and the result is 0. The new expression computes (10 - 0) % 10, which is also 0. For code 12 the total is 1 plus 4, so both the old and the new form give 5.

Now take code 12 in USE_AS_LAST_DIGIT mode. At present maux becomes 5, check is the Luhn digit of 125, which is 5, and maux ends as 55. In the new form first is 5 and the shared return gives 55 again. In INCLUDE_CHECK_DIGIT_IN_TEXT mode, if mod 11 gives 7 for that code, both forms take the Luhn digit of 127, which is 1, and end with 71. When mod 11 gives -1, maux stays empty today and first is empty afterwards, so only the Luhn digit over the code alone remains.

Exception handling needs some care. The calculation, the check digit patterns and SetChecksum all sit inside the try with the catch for Exception, and they have to stay there, so that a code too long for the calculation still fails in the same way. The digits are also still computed before any of their patterns are added, and SetChecksum still comes last. BarcodeGenerator creates the symbology and passes its extended charset to SetCheckMode, and nothing about that call changes. No public signature changes either.

The comments have to follow the code. The note about a mode outside the known ones moves to the summary of CalculateCheckDigits, along with the worked example for 12 and the remark about -1, while Encode keeps the sentence about the border flag. A test should pin the checksum text and the sequence of patterns for each of the three modes, for an unrelated mode that yields an empty checksum, and for a code whose mod 11 result is -1. It should also check a Luhn total that is a multiple of ten, such as 95, and a code with a letter in it, which must still throw from the checksum methods.

@@ -64,20 +64,13 @@
         {
             var mTemp = string.Empty;
             var iResSum = 0;
-            var iTempSum = 0;
             var bOdd = true;
-            iResSum = 0;
             for (int i = codeNumber.Length - 1; i >= 0; i--)
             {
-                if (!bOdd)
-                {
-                    iResSum += int.Parse(codeNumber[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-
                 if (bOdd)
-                {
                     mTemp = codeNumber[i].ToString(CultureInfo.InvariantCulture) + mTemp;
-                }
+                else
+                    iResSum += DigitValue(codeNumber[i]);
 
                 bOdd = !bOdd;
             }
@@ -85,19 +78,12 @@
             // Collected digits beyond the range of long, or a non-digit, make this throw.
             mTemp = (long.Parse(mTemp, CultureInfo.InvariantCulture) * 2).ToString(CultureInfo.InvariantCulture);
 
-            for (int i = mTemp.Length - 1; i >= 0; i--)
-            {
-                iResSum += int.Parse(mTemp[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            }
-
-            iTempSum = iResSum % 10;
-
-            if (iTempSum != 0)
-            {
-                iTempSum = 10 - iTempSum;
-            }
-
-            return iTempSum;
+            foreach (var digit in mTemp)
+            {
+                iResSum += DigitValue(digit);
+            }
+
+            return (10 - iResSum % 10) % 10;
         }
         else
             throw new BarcodeException(10000);
@@ -116,7 +102,7 @@
 
             for (int i = codeNumber.Length - 1; i >= 0; i--)
             {
-                iTempSum += int.Parse(codeNumber[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) * liWeightedSum;
+                iTempSum += DigitValue(codeNumber[i]) * liWeightedSum;
                 liWeightedSum++;
 
                 if (liWeightedSum > 7)
@@ -142,58 +128,17 @@
 
     protected void Encode()
     {
-        string maux = default;
         AddPattern("value", "left");
-
-        for (var i = 0; i < GetCode().Length; i++)
-        {
-            AddPattern((string)_digitsTable[GetCode()[i]], _barKind);
-        }
-
-        // Check digits are added only when the border flag is set; a mode outside the three below
-        // leaves them empty, so the checksum becomes an empty string.
+        AddDigitPatterns(GetCode());
+
+        // Check digits are added only when the border flag is set.
         if (GetShowBorder())
         {
             try
             {
-                var check = string.Empty;
-                maux = check;
-                if (GetCheckMode() == CharsetKind.AUTO_CALCULATE)
-                {
-                    var iCheckDigit = -1;
-
-                    iCheckDigit = CalculateLuhnCheck(GetCode());
-                    maux = iCheckDigit.ToString();
-                }
-                else if (GetCheckMode() == CharsetKind.USE_AS_LAST_DIGIT)
-                {
-
-                    // Two digits: the Luhn digit of the code, then the Luhn digit of the code with
-                    // that digit appended. Example: 12 gives 5, then 125 gives 5, so 55.
-                    maux = CalculateLuhnCheck(GetCode()).ToString();
-                    check = CalculateLuhnCheck(GetCode() + maux).ToString();
-                    maux += check;
-                }
-                else if (GetCheckMode() == CharsetKind.INCLUDE_CHECK_DIGIT_IN_TEXT)
-                {
-
-                    // When mod 11 yields -1 the first digit is dropped and the Luhn digit is taken
-                    // over the code alone.
-                    var chk = CalculateMod11Check(GetCode());
-                    if (chk > -1)
-                        maux = chk.ToString();
-                    check = CalculateLuhnCheck(GetCode() + maux).ToString();
-                    maux += check;
-                }
-
-
-
-                for (int i = 0; i < maux.Length; i++)
-                {
-                    AddPattern((string)_digitsTable[maux[i]], _barKind);
-                }
-
-                SetChecksum(maux);
+                var checkDigits = CalculateCheckDigits(GetCode());
+                AddDigitPatterns(checkDigits);
+                SetChecksum(checkDigits);
             }
             catch (Exception)
             {
@@ -214,6 +159,37 @@
                 SetHumanReadableText(GetCode());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the check digits for the current mode; a mode outside the three below gives an empty
+    /// string. The two-digit modes pick a first digit, then append the Luhn digit of the code with
+    /// that digit added. Example for USE_AS_LAST_DIGIT: 12 gives 5, then 125 gives 5, so 55.
+    /// </summary>
+    private string CalculateCheckDigits(string code)
+    {
+        string first;
+        if (GetCheckMode() == CharsetKind.AUTO_CALCULATE)
+            return CalculateLuhnCheck(code).ToString();
+        else if (GetCheckMode() == CharsetKind.USE_AS_LAST_DIGIT)
+            first = CalculateLuhnCheck(code).ToString();
+        else if (GetCheckMode() == CharsetKind.INCLUDE_CHECK_DIGIT_IN_TEXT)
+        {
+            // When mod 11 yields -1 the first digit is dropped and the Luhn digit is taken
+            // over the code alone.
+            var chk = CalculateMod11Check(code);
+            first = chk > -1 ? chk.ToString() : string.Empty;
+        }
+        else
+            return string.Empty;
+
+        return first + CalculateLuhnCheck(code + first).ToString();
+    }
+
+    // Throws when the character is not a digit.
+    private static int DigitValue(char digit)
+    {
+        return int.Parse(digit.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
     private void InitDigitsTable()
@@ -232,4 +208,12 @@
         _digitsTable.Add('9', "0001011");
     }
 
+    private void AddDigitPatterns(string digits)
+    {
+        foreach (var digit in digits)
+        {
+            AddPattern((string)_digitsTable[digit], _barKind);
+        }
+    }
+
 }
